Merging a file that is neither marked with a BOM nor valid UTF-8, such as older Latin-1 source, silently damages it. Every accented character comes out as a replacement character, even in declarations nobody touched, and two versions differing only in such characters look identical. Such files should merge with their characters intact and be written back in their own single-byte encoding. The result should keep the destination's encoding, except where that would lose merged characters or where a plain ASCII destination receives single-byte text; then the source's encoding applies. UTF-8 and BOM-marked merges must stay as they are.

ParseFile hands a StreamReader the encoding UTF8Encoding(false) with BOM detection switched on. That covers files that start with a BOM and files that really are UTF-8. Any other file is still decoded as UTF-8, and because this decoder substitutes instead of failing, every byte sequence it cannot read becomes U+FFFD. Nothing records that this happened, and the encoding reported back is plain UTF-8.

The damage then reaches the disk. Merge takes the text of the merged tree and writes it with dstEncoding, which here is that same UTF-8. Take a destination containing the bytes 63 61 66 E9 inside a string literal, "café" in ISO-8859-1. Today the last byte is read as U+FFFD and written as EF BF BD. The method returns true, so the caller has every reason to trust the result, yet the original byte cannot be recovered from it.

There is a second, quieter effect. Suppose the base has that E9 and the source changes it to E8, turning é into è, each followed by the closing quote. Both bytes decode to U+FFFD, so base and source hold the same text by the time they are parsed. No comparison made on those trees can see the source's change, and it is lost without a conflict. A cure applied only when writing would miss this, so the reading has to be right first.

I therefore want the reader's starting encoding to depend on the bytes. The file is read whole, and a strict UTF-8 decoder that throws on invalid bytes checks it. If the check passes, the reader gets UTF8Encoding(false) exactly as now, and the reported encoding is the same too. If it fails, the reader gets ISO-8859-1. BOM detection stays on in both cases, so a UTF-16 file, whose FF FE mark is not valid UTF-8, is still recognised by its mark and never ends up as single-byte text.

ISO-8859-1 is the right choice for its round trip more than for its likelihood. It maps each of the 256 byte values to the character with the same number and back, so whatever single-byte code page the file truly uses, its bytes survive when the result is written in that encoding too. Windows-1252 would name some characters better, but it is not available on every .NET runtime without registering a provider. Encoding.Default depends on the machine or the runtime, which is no basis for a merge.

I considered throwing for such files instead, since Merge already throws when it cannot handle its input. That would stop the damage, but it would deny the semantic merge to files that can be merged perfectly well. It would also make ParseFile fail for the multi-file code, which calls it with the same out encoding argument and today gets a tree back. Reading the bytes properly helps those callers with no change to the signature.

The check belongs on the complete byte array and not on a strict StreamReader with a catch around it. A file can end in the middle of a multi-byte sequence, and how a streaming decoder treats leftover bytes at the end is a detail I would sooner not depend on. Counting the characters of the whole array settles the question in one call, and the reader can then work from a MemoryStream over the same bytes, so the file is opened only once per read.

Once single-byte files are read correctly, writing with the destination's encoding is no longer always safe. Imagine a destination in ISO-8859-1 and a source in UTF-8 that adds a euro sign, U+20AC. Encoding the merged text as ISO-8859-1 would put a question mark where the euro sign belongs. That is the same kind of silent loss in a new spot, so the choice of the output encoding has to look at the merged text and not only at the destination.

In that case the source's encoding is the natural replacement. Text read as single-byte contains no character above U+00FF, so a higher one cannot come from such a destination and must have come from the source, which was then read as Unicode and can hold everything in the result. The file changes encoding as a consequence, possibly gaining the source's BOM, but no character is lost. When the merged text does fit, the destination's encoding stays.

The opposite mix deserves care as well. A code base in a single-byte encoding has many files that are pure ASCII, and one side may add the first accented letter. With an ASCII destination and a source containing E9, the destination passes the UTF-8 check only because ASCII is valid in both encodings. Writing C3 A9 would turn the file into UTF-8 on no evidence. So when the destination has no BOM and no character above U+007F, and the source is single-byte, the result takes the source's encoding and the byte written is E9.

Knowing whether the destination was ASCII needs its text, which ParseFile does not return. I split reading from parsing, so that Merge can keep the destination's text while ParseFile goes on doing both steps for everyone else. The destination is still read after base and source have been parsed, so when several files are bad the same one fails first. The parsing error check moves along with the parsing and keeps its message.

One mix remains approximate. If the destination is genuine UTF-8 with non-ASCII text and the source is single-byte, the source's characters are taken as ISO-8859-1 and written as UTF-8. For é that is correct. For bytes 80 to 9F from a file that is really Windows-1252, it yields control characters where typographic ones were meant. Nothing in the bytes names the code page, and today those bytes become U+FFFD anyway, so I accept this and do not guess further.

For files that pass the strict check or begin with a BOM, the reader receives what decides its behaviour today, and the output encoding is the destination's unless the source is single-byte and the destination is bare ASCII. A UTF-8 destination without a BOM still gets none. A UTF-8 file with a BOM and some broken bytes also behaves as before, because the mark outranks the encoding given to the reader.

Tests should compare bytes, not strings. Three ISO-8859-1 contributors with edits in different declarations should give a result where E9 is still E9, and a source that only turns E9 into E8 should have that change in the result. A euro sign from a UTF-8 source merged into a single-byte destination should come out as E2 82 AC, and an ASCII destination with a single-byte source should produce a single E9. A UTF-8 merge with a BOM and one without should pin down that the mark is neither added nor dropped.

@@ -3,7 +3,8 @@
  * side's differences against base. SemanticTreeMerger then combines the trees, using MergeText as
  * its fallback for declarations changed on both sides. MergeText writes the three texts to
  * temporary files and runs the line-based three-way merge on them. The merged text is written in
- * the encoding detected for the destination file.
+ * the encoding detected for the destination file, or in the source's when the destination's can't
+ * hold it or is left open by a destination that is plain ASCII (see GetResultEncoding).
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
                 throw new NotSupportedException(
                     string.Format("There is no semantic parser for {0} files.", language));
 
+            Encoding srcEncoding;
             Encoding dstEncoding;
-            // Only the destination's encoding is kept; the encodings read from base and source are
-            // discarded.
+            // The base's encoding is discarded; the other two, and the destination's text, decide
+            // the encoding of the result.
             TreeNode baseTree = ParseFile(parser, baseFile, out _);
-            TreeNode srcTree = ParseFile(parser, srcFile, out _);
-            TreeNode dstTree = ParseFile(parser, dstFile, out dstEncoding);
+            TreeNode srcTree = ParseFile(parser, srcFile, out srcEncoding);
+            string dstText = ReadContent(dstFile, out dstEncoding);
+            TreeNode dstTree = ParseContent(parser, dstFile, dstText);
 
             List<Conflict> conflicts;
             TreeNode result = Merge(
@@ -63,9 +66,13 @@
                 return false;
             }
 
-            // The reader's default encoding carries no BOM, so a UTF-8 destination without a BOM
-            // is also written without one.
-            File.WriteAllText(resultFile, SemanticTreeMerger.GetText(result), dstEncoding);
+            string resultText = SemanticTreeMerger.GetText(result);
+            Encoding resultEncoding = GetResultEncoding(
+                dstText, dstEncoding, srcEncoding, resultText);
+
+            // The encodings assumed for files without a BOM carry none either, so a result that
+            // keeps the encoding of such a destination is also written without one.
+            File.WriteAllText(resultFile, resultText, resultEncoding);
             return true;
         }
 
@@ -97,16 +104,46 @@
 
         internal static TreeNode ParseFile(IParser parser, string file, out Encoding encoding)
         {
-            string content;
-            // With BOM detection on, a UTF-8, UTF-16 or UTF-32 BOM overrides the given encoding;
-            // without one, UTF-8 is assumed. CurrentEncoding is read after ReadToEnd, when
-            // detection has already happened.
-            using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
-            {
-                content = reader.ReadToEnd();
+            string content = ReadContent(file, out encoding);
+            return ParseContent(parser, file, content);
+        }
+
+        static string ReadContent(string file, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+
+            // Bytes that are not UTF-8 would be decoded as U+FFFD and lost, so such a file is read
+            // with an encoding that keeps every byte.
+            Encoding noBomEncoding = IsValidUtf8(bytes)
+                ? new UTF8Encoding(false)
+                : mSingleByteEncoding;
+
+            // With BOM detection on, a UTF-8, UTF-16 or UTF-32 BOM overrides the given encoding.
+            // CurrentEncoding is read after ReadToEnd, when detection has already happened.
+            using (StreamReader reader = new StreamReader(
+                new MemoryStream(bytes), noBomEncoding, true))
+            {
+                string content = reader.ReadToEnd();
                 encoding = reader.CurrentEncoding;
-            }
-
+                return content;
+            }
+        }
+
+        static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        static TreeNode ParseContent(IParser parser, string file, string content)
+        {
             TreeNode tree = parser.Parse(Path.GetFileName(file), content);
             FileDeclaration fileDeclaration = tree.Declaration as FileDeclaration;
 
@@ -117,6 +154,39 @@
                     "'{0}' has parsing errors: {1}", file, fileDeclaration.ParsingErrors[0]));
 
             return tree;
+        }
+
+        /// <summary>
+        /// The destination's encoding, unless the source's is needed to keep the merged text.
+        /// </summary>
+        static Encoding GetResultEncoding(
+            string dstText, Encoding dstEncoding, Encoding srcEncoding, string resultText)
+        {
+            // A character that doesn't fit in a single byte can't come from a single-byte
+            // destination: the source brought it, so the source's encoding can hold it.
+            if (dstEncoding.IsSingleByte)
+                return HasCharsAbove(resultText, '\u00FF') ? srcEncoding : dstEncoding;
+
+            if (!srcEncoding.IsSingleByte)
+                return dstEncoding;
+
+            // Plain ASCII without a BOM is valid in both encodings, so it doesn't make the
+            // destination a UTF-8 file.
+            bool isPlainAscii = dstEncoding.GetPreamble().Length == 0
+                && !HasCharsAbove(dstText, '\u007F');
+
+            return isPlainAscii ? srcEncoding : dstEncoding;
+        }
+
+        static bool HasCharsAbove(string text, char limit)
+        {
+            foreach (char c in text)
+            {
+                if (c > limit)
+                    return true;
+            }
+
+            return false;
         }
 
         internal static CompareOptions GetCompareOptions(ComparisonMethodTypes comparisonMethod)
@@ -173,6 +243,10 @@
             }
         }
 
+        // Maps each byte to the character with the same number and back, so no byte is lost
+        // whatever the real code page of the file.
+        static readonly Encoding mSingleByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
         static readonly ILog mLog = LogManager.GetLogger("AutomaticSemanticMerge");
     }
 }
